The dialog that takes three button choices always carries the warning icon, so a harmless question looks like an alarm. Callers should be able to pick the icon for that dialog, while calls that do not mention one keep the warning icon they get now.

The dialog takes its title, its caption and three ShowButtons values from the caller, but the form's icon is fixed: sForm.Icon is assigned SystemIcons.Warning whatever is being asked. A prompt such as "Save before closing?" therefore gets the same title bar icon as one about losing data. Nothing in the parameter list lets a caller say otherwise, so the cause is simply a constant where an argument belongs.

I want a second ShowMessageBox overload that accepts an Icon between the title and the caption, with the existing five-argument form forwarding to it and passing SystemIcons.Warning. An optional parameter at the end of the current signature is the obvious alternative, but SystemIcons.Warning is not a compile-time constant. The default would have to be null with a special meaning, and assemblies already compiled against the five-parameter method would no longer find it. Forwarding avoids both problems and keeps a single body that builds the form.

Take a call with "Export", "Overwrite the file?", Yes, No and None. Today it shows the warning icon; afterwards it reaches the same body with SystemIcons.Warning and shows the same icon. Adding SystemIcons.Question as the second argument does not compile against the five-parameter signature today; with the new overload, that icon is assigned to the form. The two overloads differ in argument count, so an existing five-argument call cannot bind to the new one by accident. A null icon is passed straight to the Form.Icon property, which falls back to the standard Windows Forms icon, so I see no need for a special case.

The choice is still held in a local that starts as UserSelection.None, and the forwarding method returns whatever the fuller overload returns, so the comment about never changing UserChoice stays true. A test should pin down that the short form still shows the warning icon, that a supplied icon reaches the form, and that the clicked choice comes back through both.

@@ -62,6 +62,21 @@
 			ShowButtons showButton2,
 			ShowButtons showButton3)
 		{
+			return ShowMessageBox(Title, SystemIcons.Warning, Caption, showButton1, showButton2, showButton3);
+		}
+
+		/// <summary>
+		/// Same dialog with an icon chosen by the caller. The overload without an icon forwards
+		/// here with the warning icon.
+		/// </summary>
+		public static UserSelection ShowMessageBox(
+			String Title,
+			Icon icon,
+			String Caption,
+			ShowButtons showButton1,
+			ShowButtons showButton2,
+			ShowButtons showButton3)
+		{
 			// This local shadows the static field, so the lambdas below capture it, and this
 			// overload never changes UserChoice.
 			UserSelection userChoice = UserSelection.None;
@@ -72,7 +87,7 @@
 			sForm.Width = 330;
 			sForm.Height = 210;
 			sForm.Text = Title;
-			sForm.Icon = SystemIcons.Warning ;
+			sForm.Icon = icon;
 			sForm.MaximizeBox = false;
 			sForm.MinimizeBox = false;
 			sForm.FormBorderStyle = FormBorderStyle.FixedDialog;
